In the override list, a method's signature leaves blanks where the base class did not name a parameter, so a method with one unnamed parameter looks like it takes none. Show the names the generated forwarding call will use, so users can tell overloads apart before committing.

GetSignature joins the raw Name of every parameter with a bare comma. An unnamed parameter contributes nothing, so a method f with parameters x and an unnamed one reads `f(x,)`. Worse, a method with a single unnamed parameter reads `f()`, exactly the same as an overload that takes no arguments. Unnamed parameters are common in C++ declarations, so this probably comes up often with base classes.

The writer of the forwarding call already has an answer: when Name is null or empty it substitutes "arg" plus the index plus one. The signature only needs the same rule. I could repeat that expression inside the Select, but then the preview and the inserted call could drift apart, which would defeat the purpose of showing the name in advance. I prefer one small static helper, GetArgumentName, taking the name and its zero-based position, used by both. Taking a string and an index keeps it independent of the parameter type. A type name in the slot would tell the user even more, but it would not match what the call contains.

With the new lines the first example reads `f(x,arg2)` and the single unnamed case reads `f(arg1)`, while a method without parameters still gives `f()`. Fully named methods are unaffected: a and b still give `Foo(a,b)`, with no space after the comma. The forwarding call keeps its text, since the helper applies the same test and the same numbering. A named parameter that happens to be called arg2 next to an unnamed second one would clash, but the call has that clash today and I leave it alone.

The comment in GetSignature about empty slots stops being true and has to change. The comment by the loop is also loose: it speaks of the third unnamed parameter, whereas the number comes from the position among all parameters. The helper's comment should say that. A test should pin `f()` against `f(arg1)`, the mixed case `f(x,arg2)`, and that the forwarding call passes the same names as the signature shows.

@@ -50,8 +50,19 @@
 	public override string GetSignature(int index)
 	{
 		// Joins parameter names with a bare comma, so `Foo` with parameters `a` and `b` shows as
-		// `Foo(a,b)`; unnamed parameters appear as empty slots here, unlike in the generated body.
-		return overloads[index].Name + "(" + string.Join(",", overloads[index].Parameters.Select(it => it.Name).ToArray()) + ")";
+		// `Foo(a,b)`; unnamed parameters show the same placeholder names as the generated body.
+		return overloads[index].Name + "(" + string.Join(",", overloads[index].Parameters.Select((it, i) => GetArgumentName(it.Name, i)).ToArray()) + ")";
+	}
+
+	/// <summary>
+	/// Returns the parameter's own name, or a placeholder built from its 1-based position among
+	/// all parameters if it is unnamed, so an unnamed third parameter becomes `arg3`.
+	/// </summary>
+	static string GetArgumentName(string name, int position)
+	{
+		if (string.IsNullOrEmpty(name))
+			return "arg" + (position + 1).ToString();
+		return name;
 	}
 
 	public override int GetImageIndex(int index)
@@ -113,11 +124,7 @@
 				tb.Append(null, "(");
 				for (int i = 0; i < snippet.Parameters.Length; i++)
 				{
-					string argName = snippet.Parameters[i].Name;
-					// Unnamed parameters get 1-based placeholder names, so the third unnamed one
-					// becomes `arg3`.
-					if (string.IsNullOrEmpty(argName))
-						argName = "arg" + (i + 1).ToString();
+					string argName = GetArgumentName(snippet.Parameters[i].Name, i);
 					if (i == 0)
 						tb.Append(null, argName);
 					else
